Bag requests carry the slot as a single byte, but the protocol code gives callers no safe way to turn an ordinary integer bag position into that byte. A plain cast silently wraps, so a position past the limit names a different, valid slot. Provide a checked conversion that refuses positions a bag message cannot carry. Existing callers and the bytes sent must stay as they are.

The use request writes its slot through ar.DoSomething(ref index), and the comment above that call says that a byte index limits the slot to 0 to 255. That comment is the only place where the limit is expressed here, and nothing enforces it. List positions in C# are ints, so somewhere a position has to be narrowed to a byte, and the usual tool is a bare cast. In the default unchecked context that cast drops the high bits without complaint.

The damage is quiet because the wrapped value is itself a legal slot. With a position of 256, (byte)position gives 0, so a use or sell request would name the first slot instead of failing. With -1, the value IndexOf returns when nothing is found, the cast gives 255. A position of 12 comes through as 12, which is why the weakness is easy to overlook. With the checked conversion, 12 still gives 12, while 256 and -1 both raise ArgumentOutOfRangeException carrying the offending position.

I considered putting the check inside Serialize, but by then the value is already a byte and the original position is lost, so there is nothing left to test. Widening index to an int would remove the limit, but it would change the message layout that the server reads. Clamping is no better than wrapping: 300 would become 255, still a slot that nobody chose. The check therefore belongs at the point of conversion. A small static BagSlot class beside the messages fits, since the rule is the same for every request that carries a slot and should not be written once per request. I derive MaxIndex from byte.MaxValue so that the limit follows from the type, and I make it public so that bag code can compare against it before converting.

BagMain builds its requests with object initializers such as new CTS_Use { index = SelectItem.index }. Those keep compiling and sending the same byte, because I leave the index field and Serialize alone and give the message no constructor. The conversion is opt-in: a caller holding an int can write index = BagSlot.ToIndex(position). SelectItem.index is probably a byte already, so the place that would gain most is wherever that value is first assigned, and that still has to be checked separately. The header comment says that each class implements IExtensible, which would stop being true with a helper class present, so I narrow it to messages and mention the helper. The exception type also needs the System namespace.

A test should pin both edges: 0 gives 0 and 255 gives 255, while -1 and 256 throw. The conversion knows nothing about how many items the bag holds, so a position such as 200 in a bag of ten items still passes. That is a question about the current bag contents rather than about what a message can carry, and I leave it with the caller.

@@ -1,14 +1,43 @@
 /*
  * Defines the bag messages: client requests (CTS_) and server replies (STC_) for using, selling,
- * putting on and taking off an item, plus a lucky-bag notice. Each class implements IExtensible
+ * putting on and taking off an item, plus a lucky-bag notice. Each message implements IExtensible
  * with a Serialize method that passes its fields by reference to the archive's DoSomething.
  * Handlers in the ExecuteFunc classes fill STC_ types with Serializer.Deserialize and send CTS_
- * types through the client network.
+ * types through the client network. BagSlot converts a bag position to the index they carry.
  */
+using System;
 using ProtocolBuffer;
 
 namespace ProtoBag
 {
+    #region * BagSlot
+    /// <summary>
+    /// 包栏格子位置换算
+    /// </summary>
+    public static class BagSlot
+    {
+        /// <summary>
+        /// The highest slot index that a bag message can carry.
+        /// </summary>
+        public const int MaxIndex = byte.MaxValue;
+
+        /// <summary>
+        /// Converts a zero-based bag position to a message index. Throws when the position does
+        /// not fit, because a plain cast would wrap around to another slot.
+        /// </summary>
+        public static byte ToIndex(int position)
+        {
+            if (position < 0 || position > MaxIndex)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "Bag position must be between 0 and " + MaxIndex + ".");
+            }
+
+            return (byte)position;
+        }
+    }
+    #endregion
+
     #region * CTS_Use
     /// <summary>
     /// 使用道具
@@ -24,7 +53,8 @@
         #region IExtensible接口
         public void Serialize(IArchive ar)
         {
-            // A byte index limits the bag slot to the range 0 to 255.
+            // A byte index limits the bag slot to the range 0 to 255. BagSlot.ToIndex checks an
+            // int position against that range.
             ar.DoSomething(ref index);
 
         }
